The wrapper ships a native pbtsrec library in a 32-bit and a 64-bit folder, but only Windows can pick it up from there. On Unix the folder name is built wrongly and is only put on PATH, which the loader there does not search for libraries. Every native entry point is also declared and dispatched twice, once per platform. The copy matching the process bitness should load on every platform, ahead of any other copy, with the usual lookup as fallback. PATH and managed assembly resolution should no longer be touched. The public methods keep their signatures and results.

The class binds the same three native functions twice, once against pbtsrec.dll and once against pbtsrec.so, and each call site picks a twin by comparing pid with PlatformID.Unix. Finding the file is a separate matter, left to the static constructor, which hooks AssemblyResolve and puts a bit-specific folder at the front of PATH. Those two halves do not fit together: the imports know about Unix, while the lookup only works on Windows.

There are two causes on the Unix side. The folder string ends in a literal backslash, which is an ordinary file name character there and not a separator. And even a correct folder would not help, because the dynamic loader on Unix does not consult PATH for shared libraries. So pbtsrec.so is found only if it sits somewhere the runtime or the loader already looks, such as beside the assembly.

Take a 64-bit Linux process whose assembly lives in /opt/tool. Today Path.Combine yields "/opt/tool/64Bit\", and with a PATH of /usr/bin the variable becomes "/opt/tool/64Bit\:/usr/bin". A library at /opt/tool/64Bit/pbtsrec.so is never considered, and unless another copy is reachable the first native call ends in DllNotFoundException. With the new lookup the path tried first is /opt/tool/64Bit/pbtsrec.so, and the call goes through.

The AssemblyResolve handler does not rescue this case. That event fires for managed assemblies, not for P/Invoke targets, and its only action is to pass pbtsrec.dll to Assembly.LoadFrom. The cdecl imports tell me the library is native, so LoadFrom would most likely reject it as a bad image. The handler has no useful job, and it hangs on the whole AppDomain, so I drop it.

Correcting the separator and setting LD_LIBRARY_PATH in place of PATH is the obvious small repair, but it does not work: the loader reads that variable when the process starts, so changing it from a static constructor comes too late. The runtime offers a proper hook, NativeLibrary.SetDllImportResolver, which is asked for a handle when an import is first bound. It lives in System.Runtime.InteropServices, a namespace the file already imports, and it lets me give a full path.

Once a resolver chooses the file, the doubled declarations lose their reason. The imports can carry a plain logical name, pbtsrec, and ResolveNativeLibrary appends .so or .dll. I keep the platform rule exactly as it stands: the Unix platform ID means .so and every other value means .dll. That leaves one place where the platform matters. PBTMain2 becomes a single call, and PBTMainSA2 no longer branches for the conversion or for the release.

Order of lookup needs a decision. The comment on the PATH code says the bit-specific copy is meant to be found before any other on the path, yet the runtime normally probes the assembly's own directory before PATH comes into play. Suppose a Windows install in C:\tool has both C:\tool\pbtsrec.dll and C:\tool\64Bit\pbtsrec.dll. Today a 64-bit process normally takes the first; with the resolver it takes the second. I think that is the evident intent, and it is a visible difference, so the request states it.

Falling back is just as important. Some installations probably keep the library beside the assembly or in a system directory, and those must go on working. If the bit-specific file cannot be loaded, the resolver calls NativeLibrary.Load with the platform's file name, the assembly and the search path it was handed, which is the ordinary probing. Passing the suffixed name also means that a missing library still raises DllNotFoundException with pbtsrec.dll or pbtsrec.so in it, not the bare logical name.

I use TryLoad for the first attempt instead of checking that the file exists and then insisting on it. Is64BitProcess cannot tell x64 from ARM64, so a 64Bit folder may hold a library that an ARM64 process cannot use while a suitable one sits beside the assembly. TryLoad returns false and the fallback gets its chance. The cost is that the reason for the first failure is lost if the fallback fails too. I accept that, because the alternative could break a setup that works now.

PATH also has a quieter role on Windows: it lets pbtsrec.dll find further libraries in its own folder, if it has any. Loading by absolute path covers this, since the runtime then asks Windows to search the directory of the loaded file for its dependencies. What goes away is the process-wide side effect, where child processes inherited the extra folder. Code elsewhere that leans on that PATH entry is unlikely, but it is worth a search before release.

The resolver has two constraints. It is consulted for every native import in the assembly, so it must return zero for any name other than pbtsrec, which hands the decision back to the default lookup. And an assembly accepts only one resolver; a second registration throws InvalidOperationException. Whether another class in this assembly registers one still has to be checked. The project must also target a runtime that has NativeLibrary, .NET Core 3.0 or later, which the use of nint makes probable.

Timing stays safe. The class has an explicit static constructor, so it completes before any static method body runs, and pid is assigned before the resolver is registered. The first P/Invoke therefore always finds the resolver in place with a valid platform value. The folder is now computed at that first native call instead of during type initialisation, so if the assembly has no location on disk, the resulting failure surfaces from the call itself and not wrapped in a TypeInitializationException.

The conversion logic in PBTMainSA2 keeps its sequence. The output pointer still comes from the native call, the string is copied and trimmed before the buffer is released, and the release code still replaces RetVal. The entry point names, the Cdecl convention and the parameter types carry over to the single set of declarations, so marshalling is the same as before. The Linq import served only the PATH joining, so it goes along with that code.

Tests should pin the lookup more than the conversion. On Linux, with pbtsrec.so only in the 64Bit folder, PBTMain2 should reach the native code; with it only beside the assembly, it should as well. On Windows, with copies in both places, the loaded module should be the one from the bit-specific folder. With no copy anywhere, DllNotFoundException should mention the platform's file name. A last check is that PATH reads the same before and after the first use of the class.

@@ -1,38 +1,25 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PbtSrec {
   public class PbtSrecWrapper {
-    const string PathVariable = "PATH";
+    // Logical name only; ResolveNativeLibrary maps it to the file for the running platform.
+    const string LibraryName = "pbtsrec";
 
-    [DllImport("pbtsrec.dll", EntryPoint = "PbtStart",
+    [DllImport(LibraryName, EntryPoint = "PbtStart",
                CallingConvention = CallingConvention.Cdecl)]
-    private static extern int PbtStart_dll(String Configfile, string cDataFile,
-                                           uint ishVersion);
-    [DllImport("pbtsrec.dll", EntryPoint = "PbtStartSA",
+    private static extern int PbtStart(String Configfile, string cDataFile,
+                                       uint ishVersion);
+    [DllImport(LibraryName, EntryPoint = "PbtStartSA",
                CallingConvention = CallingConvention.Cdecl)]
-    private static extern int PbtStartSA_dll(String Configfile, string data,
-                                           out nint srecOutput,
-                                           uint ishVersion);
-    [DllImport("pbtsrec.dll", EntryPoint = "ReleaseBuffer",
+    private static extern int PbtStartSA(String Configfile, string data,
+                                         out nint srecOutput,
+                                         uint ishVersion);
+    [DllImport(LibraryName, EntryPoint = "ReleaseBuffer",
                CallingConvention = CallingConvention.Cdecl)]
-    private static extern int ReleaseBuffer_dll(nint srecOutput);
-
-    [DllImport("pbtsrec.so", EntryPoint = "PbtStart",
-               CallingConvention = CallingConvention.Cdecl)]
-    private static extern int PbtStart_so(String Configfile, string cDataFile,
-                                          uint ishVersion);
-    [DllImport("pbtsrec.so", EntryPoint = "PbtStartSA",
-               CallingConvention = CallingConvention.Cdecl)]
-    private static extern int PbtStartSA_so(String Configfile, string data,
-                                           out nint srecOutput,
-                                           uint ishVersion);
-    [DllImport("pbtsrec.so", EntryPoint = "ReleaseBuffer",
-               CallingConvention = CallingConvention.Cdecl)]
-    private static extern int ReleaseBuffer_so(nint srecOutput);
+    private static extern int ReleaseBuffer(nint srecOutput);
 
 
     // CONSTRUCTOR
@@ -43,11 +30,10 @@
       pid = Environment.OSVersion.Platform;
 
 
-      // Fix path to open pbtsrec library
-      AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainOnAssemblyResolve;
-      // PATH is updated here, before any native entry point is first called, because the library
-      // is located when a P/Invoke first runs.
-      AddEnvironmentPaths(GetPlatformSpecificDependencyPath());
+      // Registered here, before any native entry point is first called, because the library is
+      // located when a P/Invoke first runs. An assembly accepts only one resolver.
+      NativeLibrary.SetDllImportResolver(typeof(PbtSrecWrapper).Assembly,
+                                         ResolveNativeLibrary);
     }
 
     // Locate dependencies depending on bit-size
@@ -57,45 +43,39 @@
       string bitConfiguration = Environment.Is64BitProcess ? "64" : "32";
       return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly()
                                                     .Location)!,
-                          $"{bitConfiguration}Bit\\");
+                          $"{bitConfiguration}Bit");
     }
 
-    private static Assembly CurrentDomainOnAssemblyResolve(object? sender,
-        ResolveEventArgs args) {
-      // Only requests for pbtsrec are resolved from the platform-specific folder
-      if (args.Name.Contains("pbtsrec")) {
-        return Assembly.LoadFrom(Path.Combine(
-            GetPlatformSpecificDependencyPath(), "pbtsrec.dll"));
+    // Map the logical library name to the file for the running platform and load it
+    private static nint ResolveNativeLibrary(string libraryName,
+        Assembly assembly, DllImportSearchPath? searchPath) {
+      // The resolver is asked about every native import in the assembly. Returning zero leaves
+      // names that are not pbtsrec to the default lookup.
+      if (libraryName != LibraryName) {
+        return 0;
       }
 
-      // Returning null lets other handlers or default resolution handle names that are not
-      // pbtsrec.
-      return null!;
-    }
+      // Only the Unix platform ID selects the .so file; every other platform value uses the
+      // .dll file.
+      string fileName =
+          LibraryName + (pid == PlatformID.Unix ? ".so" : ".dll");
 
-    // Add additional folder paths to PATH environment variable.
-    private static void AddEnvironmentPaths(params string[] paths) {
-      var path =
-          new[] { Environment.GetEnvironmentVariable(PathVariable)
-                      ?? string.Empty };
-      // The new folders are placed ahead of the existing PATH, so the bit-specific copy of the
-      // library is found before any other on the path. Distinct drops exact repeats only.
-      string newPath = string.Join(Path.PathSeparator.ToString(),
-                                   paths.Concat(path).Distinct());
-      Environment.SetEnvironmentVariable(PathVariable, newPath);
+      // The bit-specific copy of the library is preferred over any other
+      string bitSpecificFile =
+          Path.Combine(GetPlatformSpecificDependencyPath(), fileName);
+      if (NativeLibrary.TryLoad(bitSpecificFile, out nint handle)) {
+        return handle;
+      }
+
+      // Otherwise the usual places are searched. Load throws if that fails too, and the
+      // exception then names the platform's file rather than the logical name.
+      return NativeLibrary.Load(fileName, assembly, searchPath);
     }
 
     // Converts the data file using the given configuration file
     public static int PBTMain2(string Configfile, string cDataFile,
                                 uint ishVersion) {
-      // Only the Unix platform ID selects the .so imports; every other platform value uses the
-      // .dll imports.
-      if (pid == PlatformID.Unix) {
-        return PbtStart_so(Configfile, cDataFile, ishVersion);
-      }
-      else {
-        return PbtStart_dll(Configfile, cDataFile, ishVersion);
-      }
+      return PbtStart(Configfile, cDataFile, ishVersion);
     }  //	PBTMain2
 
     // Simplified SREC burning interface.
@@ -114,14 +94,8 @@
     public static int PBTMainSA2(String Configfile, String data,
                                    out string srecOutput, uint ishVersion) {
       srecOutput = null;
-      int RetVal;
-      nint ptrstr;
-      if (pid == PlatformID.Unix) {
-        RetVal = PbtStartSA_so(Configfile, data, out ptrstr, ishVersion);
-      }
-      else {
-        RetVal = PbtStartSA_dll(Configfile, data, out ptrstr, ishVersion);
-      }
+      int RetVal =
+          PbtStartSA(Configfile, data, out nint ptrstr, ishVersion);
 
       // Zero means success; only then is the native buffer read and released. On failure the
       // native return code is passed back and srecOutput stays null.
@@ -132,12 +106,7 @@
         srecOutput = Marshal.PtrToStringAnsi(ptrstr)?.Trim();
         // The release call's return code replaces the conversion's, so a failed release is
         // reported even though srecOutput was already filled.
-        if (pid == PlatformID.Unix) {
-          RetVal = ReleaseBuffer_so(ptrstr);
-        }
-        else {
-          RetVal = ReleaseBuffer_dll(ptrstr);
-        }
+        RetVal = ReleaseBuffer(ptrstr);
       }
 
       return RetVal;
